Bluetooth reconnection needs to work for slow devices and stop when told to. Reconnect looks at the link once, a fixed three seconds after starting an attempt, so a device that needs longer is restarted every pass and may never connect, while a quick one still costs the full wait. When an attempt cannot even be started, it retries with no pause. Aborting or closing the port goes unnoticed during the wait.

Reconnect should return as soon as the link is up, give a pending attempt up to 30 seconds, space out refused attempts, and end promptly with false once aborted or closed.

Reconnect is meant to keep trying one saved address until the link is back, but its timing rests on a single number. After each accepted Open it sleeps 3000 ms and only then looks at the manager's state. Everything that happens inside that sleep is invisible to it, and everything that takes longer is treated as though it had failed. That one sleep accounts for most of the trouble.

The worst case is a slow device. If the state is still STATE_CONNECTING after the sleep, neither half of the CONNECTED or NONE test matches, bResult stays false, and the next pass calls Init and Open again while the first attempt is still in progress. The manager checks for a pending connect thread when it is connecting, so it probably drops that attempt and starts over. A device that reliably needs more than three seconds could therefore be restarted indefinitely.

Take a device that connects after 5000 ms. Under the present lines the check at 3000 ms sees STATE_CONNECTING, the loop starts again, and the second attempt meets the same check at the same point. Under the new lines the wait polls every 10 ms, still sees STATE_CONNECTING at 3000 ms, carries on, and picks up STATE_CONNECTED at roughly 5000 ms, so Reconnect returns true from the first attempt.

The opposite case is a device that connects in 400 ms. Today the caller still waits the full 3000 ms before hearing about it. With polling the answer comes within about one poll interval of the state changing. One thing goes with the sleep: a link that comes up and drops again inside three seconds used to be seen as down, and will now be reported as connected. I accept that, because a link can drop at any moment after the check anyway, and making every good reconnection wait is a poor way to guard against it.

I don't want to treat every departure from STATE_CONNECTING as final straight away, tempting as it is to reuse WaitForConnected for this. That helper returns as soon as the state is anything else, which suits a first open, but the present loop only judges STATE_NONE and STATE_LISTEN after three seconds. The manager may pass through one of them briefly, and a listening port might accept an incoming link in that window. So I keep 3000 ms as the settling time for those two states and let only STATE_CONNECTED end the wait early.

A pending attempt also needs an upper bound, or a connection that never resolves would hang the loop. I choose 30000 ms. It is long enough for a slow radio link and for a manager that may try more than one channel, and short enough that a stuck attempt is eventually replaced. When the bound is reached with the state still STATE_CONNECTING, the loop does what it does today at three seconds: it logs the false result and begins another pass.

The rules for the final state stay as they are. STATE_CONNECTED ends the loop with true, STATE_NONE ends it with false, and STATE_LISTEN leads to another pass. It could be argued that STATE_NONE ought to retry as well, but callers probably rely on Reconnect giving up at that point, and the timing problem doesn't require changing it.

The second defect is the refused Open. When the manager returns false, the else branch logs the failure, sets bResult to false and goes straight round again. With the adapter switched off, for example, that could become a tight loop of Init, Open and log writes, draining the battery and filling the log. I add a pause after each refusal, starting at 500 ms and doubling up to 8000 ms, so six refusals in a row are followed by 500, 1000, 2000, 4000, 8000 and 8000 ms. An accepted Open resets the pause to 500, since by then the manager is at least willing to try. Accepted attempts get no extra pause, because the settling time already spaces them.

A flat pause would be simpler, but it forces a choice between reacting slowly to a short glitch and polling too often through a long outage. Doubling covers both with one local variable. The cost is that a recovery during the longest pause can go unnoticed for up to eight seconds, which seems reasonable for a device that has already refused several times.

The third defect is cancellation. m_bAbortReconnect is read only at the top of a pass, so an abort that lands during the sleep waits for the rest of it. The loop also goes through the m_BTManager field at every step, and that field becomes null on Close or Dispose. AbortReconnect closes the object in the manager's m_BTPort field too, which is probably this same port, so an ordinary abort can clear the field under the loop. The next access then throws a null reference, and the catch logs it as a reconnect error. The caller does get false, but only by accident.

To make stopping deliberate, Reconnect takes its own reference to the manager and one small check decides whether to carry on: either the abort flag is set, or m_BTManager no longer holds that reference. The comparison covers Close and Dispose, and also a fresh Open that has installed a different manager. Both the state wait and the pause make this check each time they poll, so stopping should take about 10 ms plus whatever call into the manager is running. I considered an event object to wake the waits, but it would need setting and resetting in several methods, and the existing flag and field already carry the information.

Holding a local reference brings a duty of its own. A cancel can arrive just after the check and before Init or Open, leaving a discarded manager with a live attempt. So after the loop, if the reconnect has been cancelled, I close that manager again and force the result to false. The second close should be harmless, because AbortReconnect already closes the manager and then the port that owns it. It also settles the case where the link comes up just as the user aborts: the caller hears false.

Connected needs the same care. Once another manager has been installed, the flag belongs to it, so Reconnect only writes the flag while m_BTManager still matches its own reference. A very small window remains between that comparison and the assignment. I leave it rather than bring the port's lock into the reconnect path. The two manager flags are still cleared at the end, so a later Reconnect does not begin with a stale abort. Calling Reconnect with no manager still throws on reading the address and returns false through the catch.

Tests would need a manager whose state can be scripted. I would pin down a connection at 5000 ms succeeding with a single Open call, one at 400 ms returning well before 3000 ms, and a state stuck at STATE_CONNECTING leading to a second Open only after 30000 ms. I would also check the growing gaps between refused opens, STATE_NONE still ending with false after the settling time, and an abort or a Close during either wait returning false promptly, with Connected left alone when another manager has taken over.

@@ -5,10 +5,12 @@
  * blocks until the manager leaves STATE_CONNECTING. WriteData sends through the manager while
  * Connected is set, and otherwise tries a single reopen unless automatic reconnection is on.
  * Reconnect and AbortReconnect share the manager's m_bIsReconnecting and m_bAbortReconnect flags,
- * so AbortReconnect ends a running Reconnect loop at its next check. Incoming bytes arrive as
- * Android Handler messages and are passed to ProcessDataReceived.
+ * and Reconnect polls for a cancel while it waits, so AbortReconnect, Close and Dispose all end a
+ * running loop promptly. Refused attempts are retried with a growing pause. Incoming bytes arrive
+ * as Android Handler messages and are passed to ProcessDataReceived.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -39,11 +41,22 @@
         public const int MESSAGE_DEVICE_NAME = 4;
         public const int MESSAGE_TOAST = 5;
         public const String BUNDLE_MSG_TEXT = "msg";
+        /// <summary>
+        /// Timing of Reconnect in milliseconds. A pending attempt may take CONNECT_TIMEOUT; the
+        /// states NONE and LISTEN are only judged after SETTLE_TIME. The pause after a refused
+        /// Open starts at DELAY_MIN and doubles up to DELAY_MAX.
+        /// </summary>
+        private const int RECONNECT_CONNECT_TIMEOUT = 30000;
+        private const int RECONNECT_SETTLE_TIME = 3000;
+        private const int RECONNECT_DELAY_MIN = 500;
+        private const int RECONNECT_DELAY_MAX = 8000;
+        private const int RECONNECT_POLL_INTERVAL = 10;
         #endregion
         #region Field
 
         /// <summary>
-        /// Null until Open creates it, and null again after Close or Dispose.
+        /// Null until Open creates it, and null again after Close or Dispose. A running Reconnect
+        /// takes any change of this field as a request to stop.
         /// </summary>
         private BluetoothManager m_BTManager;
         /// <summary>
@@ -188,8 +201,8 @@
         public override event EventHandler OnConnectionLost;
 
         /// <summary>
-        /// Clears the reconnecting flag and sets the abort flag that Reconnect checks at the top of
-        /// each pass. It then closes the manager and the object in its m_BTPort field. Any
+        /// Clears the reconnecting flag and sets the abort flag that Reconnect checks before each
+        /// pass and while it waits. It then closes the manager and the object in its m_BTPort field. Any
         /// exception is swallowed, so aborting never throws to the caller.
         /// </summary>
         public override void AbortReconnect()
@@ -210,71 +223,75 @@
         }
 
         /// <summary>
-        /// Retries Init and Open against the saved address. After each successful Open it sleeps a
-        /// fixed 3000 ms. If the state is then CONNECTED or NONE, the loop ends with the matching
-        /// result; for CONNECTING or LISTEN it tries again. Example: Open succeeds, after 3000 ms
-        /// the state is LISTEN, bResult stays false, and another pass begins. A failed Open loops
-        /// straight away. Exceptions are logged and give false.
+        /// Retries Init and Open against the saved address. After each successful Open it waits for
+        /// the outcome: CONNECTED ends the loop with true at once, NONE ends it with false, and
+        /// LISTEN or an attempt that exceeds its time limit leads to another pass. Example: the
+        /// device connects after 5000 ms, so the first attempt is kept and the result is true. A
+        /// failed Open is retried after a growing pause. AbortReconnect, Close, Dispose or a new
+        /// Open stops the loop and gives false. Exceptions are logged and give false.
         /// </summary>
         public override bool Reconnect()
         {
             bool bResult = false;
             try
             {
-                // The address is read before the manager is closed, so every retry targets the
-                // same device.
-                String strBTAddress = m_BTManager.BTAddress;
-                if (m_BTManager.DeviceName.Length > 0)
-                {
-                    m_BTManager.Close();
-                }
-                if (m_BTManager != null)
+                // Close and Dispose clear m_BTManager from other threads, so the loop works on its
+                // own reference and stops once the two differ. The address is read before the
+                // manager is closed, so every retry targets the same device.
+                BluetoothManager manager = m_BTManager;
+                String strBTAddress = manager.BTAddress;
+                if (manager.DeviceName.Length > 0)
+                {
+                    manager.Close();
+                }
+                if (m_BTManager == manager)
                 {
                     WriteLogFile("BluetoothManager: Start Reconnect");
-                    // With bResult false the loop keeps running whatever m_bIsReconnecting holds;
-                    // it ends through the abort flag, a CONNECTED or NONE state after an Open, or
+                    int nRetryDelay = RECONNECT_DELAY_MIN;
+                    // The loop ends through a cancel, a CONNECTED or NONE state after an Open, or
                     // an exception.
-                    while (m_BTManager.m_bIsReconnecting || !bResult)
-                    {
-                        if (m_BTManager.m_bAbortReconnect)
-                        {
-                            break;
-                        }
-                        m_BTManager.Init();
-                        if (m_BTManager.Open(strBTAddress))
+                    while (!IsReconnectCancelled(manager))
+                    {
+                        manager.Init();
+                        if (manager.Open(strBTAddress))
                         {
                             WriteLogFile("BluetoothManager: Reconnect Open");
-                            Thread.Sleep(3000);
-
-                            if (m_BTManager.GetState() == STATE_CONNECTED || m_BTManager.GetState() == STATE_NONE)
+                            nRetryDelay = RECONNECT_DELAY_MIN;
+
+                            int nState = WaitForReconnectState(manager);
+                            if (nState == STATE_CONNECTED || nState == STATE_NONE)
                             {
-                                bResult = m_BTManager.GetState() == STATE_CONNECTED;
+                                bResult = nState == STATE_CONNECTED;
                                 break;
-                            }
-
-                            if (m_BTManager.GetState() == STATE_CONNECTED)
-                            {
-                                bResult = true;
-                            }
-                            else
-                            {
-                                bResult = false;
                             }
                             WriteLogFile("BluetoothManager: Reconnect " + bResult.ToString());
                         }
                         else
                         {
                             WriteLogFile("BluetoothManager: Reconnect Open FAILED");
-                            bResult = false;
+                            PauseReconnect(manager, nRetryDelay);
+                            nRetryDelay = Math.Min(nRetryDelay * 2, RECONNECT_DELAY_MAX);
                         }
                     }
 
-                    // Connected comes from the manager's final state. Both flags are then reset so
-                    // that a later Reconnect does not start with a stale abort.
-                    Connected = m_BTManager.GetState() == STATE_CONNECTED;
+                    // A cancel may arrive while an attempt is being started, so the manager is
+                    // closed once more to leave no connection behind.
+                    if (IsReconnectCancelled(manager))
+                    {
+                        bResult = false;
+                        manager.Close();
+                    }
+
+                    // Connected comes from the manager's final state, unless Close or a new Open
+                    // has taken over the flag. Both manager flags are then reset so that a later
+                    // Reconnect does not start with a stale abort.
+                    if (m_BTManager == manager)
+                    {
+                        Connected = manager.GetState() == STATE_CONNECTED;
+                    }
                     WriteLogFile("BluetoothManager: Connected " + Connected.ToString());
-                    m_BTManager.m_bIsReconnecting = false;
-                    m_BTManager.m_bAbortReconnect = false;
+                    manager.m_bIsReconnecting = false;
+                    manager.m_bAbortReconnect = false;
                 }
             }
             catch (Exception e)
@@ -368,6 +385,47 @@
                 Thread.Sleep(10);
             }
             return m_BTManager.GetState() == STATE_CONNECTED;
+        }
+
+        /// <summary>
+        /// True once the abort flag is set, or once the port no longer uses the given manager.
+        /// </summary>
+        private bool IsReconnectCancelled(BluetoothManager manager)
+        {
+            return manager.m_bAbortReconnect || m_BTManager != manager;
+        }
+
+        /// <summary>
+        /// Polls the manager after an accepted Open and returns its last state. CONNECTED or a
+        /// cancel ends the wait at once; otherwise the limit depends on the current state.
+        /// </summary>
+        private int WaitForReconnectState(BluetoothManager manager)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int nState = manager.GetState();
+            while (nState != STATE_CONNECTED && !IsReconnectCancelled(manager))
+            {
+                int nLimit = nState == STATE_CONNECTING ? RECONNECT_CONNECT_TIMEOUT : RECONNECT_SETTLE_TIME;
+                if (elapsed.ElapsedMilliseconds >= nLimit)
+                {
+                    break;
+                }
+                Thread.Sleep(RECONNECT_POLL_INTERVAL);
+                nState = manager.GetState();
+            }
+            return nState;
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds, or less if the reconnect is cancelled.
+        /// </summary>
+        private void PauseReconnect(BluetoothManager manager, int nDelay)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < nDelay && !IsReconnectCancelled(manager))
+            {
+                Thread.Sleep(RECONNECT_POLL_INTERVAL);
+            }
         }
 
         /// <summary>
